Station client-type handling and station lookups fail badly on bad input. Setting a client type with an unrecognized text still wipes the station's RFID, BLE, NFC and BarCode flags before it throws, so a failed call leaves the station with no card type. A text with stray whitespace, such as " NFC", is rejected. Collecting ancestors never ends if the parent links loop back on themselves, and collecting descendants crashes when a station has no child list or a null child. Invalid input should be rejected cleanly, harmless padding should be tolerated, and a corrupt hierarchy should produce a clear error rather than a hang or crash.

`SetClientType` sets the RFID, BLE, NFC and BarCode flags to false in one statement and only then switches on the text. The default branch throws "无法识别的客户端类型", but by then the clearing has already happened. A caller that passes a bad value and catches the exception is left holding a station with no card flag, and GPS keeps whatever value it had. Nothing signals that state, so a single rejected input quietly corrupts the station.

The fix is to check the text before any flag changes. `AllClientTypes` already lists the five accepted texts, so I test membership against it and throw the same exception, with the same message, when the text is not there. The switch cases and its default stay as they are. The default case can no longer be reached, but keeping it costs nothing and keeps the switch self-contained. I am not reordering the switch or inventing a second validation table, because that would duplicate the constants.

While validating, I also trim the text. The values usually come from a selection list, and pasted or bound values with trailing spaces are a realistic source of input. A null text is rejected explicitly, still with the same exception type and message. With the current code, `SetClientType(" NFC")` clears the four flags and then throws. With the new code it sets NFC to true. `SetClientType("Wifi")` on a station whose RFID is true currently throws and leaves RFID false. Afterwards it throws and RFID is still true. The exact texts "RFID", "蓝牙卡", "NFC", "二维码" and "GPS" behave exactly as before, including the GPS case that leaves the other four flags cleared. The existing tests that map each text to a PlaceType and to `IsBaseonGPS` therefore keep passing.

In `GetRelatedStations`, the ancestor loop walks `ParentStation` until it finds null. If the parent links form a loop, the condition never fails. Take A whose parent is B, and B whose parent is A. The loop adds B, A, B, A and so on, growing the list until memory runs out. I track the stations already met, seeded with the starting station, and throw a descriptive exception when a parent is one of them. I seed with `station` itself rather than relying on the result list, because with `includeSelf` false the start is not in the list, and a parent pointing straight back to it still has to be caught. For the A/B loop, the new code adds B, then sees A again and throws instead of hanging. A normal chain ending at a root yields the same ancestors in the same nearest-first order as before.

I compare by reference rather than with a `HashSet` on default equality. `Station` may define its own equality, probably around an identifier, and I want to detect the same object recurring, not two records that compare equal. The chains are short, so a linear scan is cheap.

I throw on a cycle rather than silently stop at it. A loop in the hierarchy is corrupt data, and returning a truncated ancestor list would look plausible while being wrong, for example for permission checks that depend on the chain.

The descendant expansion calls `SelectMany(s => s.ChildStations)`. A station whose `ChildStations` is null throws a NullReferenceException from inside LINQ, which is confusing. A null entry in a child list is added to the result, and on a later pass `s.Level` on that entry throws a NullReferenceException. I treat a missing child list as empty and drop null children. The level-by-level passes bounded by `MaxLevel` are unchanged, and so is the rule that only entries whose Level matches the pass get expanded. That part cannot loop forever, so it needs no cycle guard.

Tests should pin down several things. An unknown or null text throws and leaves previously set flags intact. A padded known text is accepted. A two-station parent loop makes `GetRelatedStations(s, true, false)` throw instead of hanging, including when `includeSelf` is false. A station whose child list is null or contains a null returns only the real children. Existing callers passing the exact texts need no change.

@@ -32,10 +32,17 @@
 
         public static void SetClientType(this StationInfo stationInfo, string clientTypeText)
         {
+            // Surrounding whitespace is ignored, and the text is checked before any flag is
+            // touched, so an unrecognized or null text throws and leaves the station as it was.
+            var text = clientTypeText?.Trim();
+            if (text == null || !AllClientTypes.Contains(text))
+            {
+                throw new Exception("无法识别的客户端类型");
+            }
             // Clears the RFID, BLE, NFC and BarCode flags before setting the one matching the
-            // text; an unrecognized text throws after this clearing.
+            // text.
             stationInfo.RFID = stationInfo.BLE = stationInfo.NFC = stationInfo.BarCode = false;
-            switch (clientTypeText)
+            switch (text)
             {
                 case Text_RFID:
                     stationInfo.RFID = true;
@@ -106,10 +113,18 @@
                 stations.Add(station);
             if (relatedHigher)
             {
-                // Appends ancestors nearest first, up to the root.
+                // Appends ancestors nearest first, up to the root. A parent chain that leads back to
+                // a station already met would never reach a root, so it throws instead of looping.
+                var visited = new List<Station>() { station };
                 for (var pStation = station; pStation.ParentStation != null; pStation = pStation.ParentStation)
                 {
-                    stations.Add(pStation.ParentStation);
+                    var parent = pStation.ParentStation;
+                    if (visited.Any(s => ReferenceEquals(s, parent)))
+                    {
+                        throw new Exception("获取上级站点失败,站点的父级关系存在循环");
+                    }
+                    visited.Add(parent);
+                    stations.Add(parent);
                 }
             }
             if (relatedLower)
@@ -123,7 +138,12 @@
                     // Later passes take list entries whose Level equals curLevel, so a child is
                     // expanded only when its Level matches that pass. Example: Level 1 with
                     // MaxLevel 3 runs passes 1 and 2, adding children and then grandchildren.
-                    var subStations = (curLevel == station.Level ? new[] { station } : stations.Where(s => s.Level == curLevel)).SelectMany(s => s.ChildStations).ToList();
+                    // A missing child list counts as no children, and null entries in a child list
+                    // are skipped rather than added to the result.
+                    var subStations = (curLevel == station.Level ? new[] { station } : stations.Where(s => s.Level == curLevel))
+                        .SelectMany(s => s.ChildStations ?? Enumerable.Empty<Station>())
+                        .Where(s => s != null)
+                        .ToList();
                     stations.AddRange(subStations);
                     curLevel++;
                 }
